q_sort recurses into both sides of every partition, and its pivot is always the first element of the range. On input that is already sorted, or nearly so, every split is as lopsided as possible. The recursion then goes as deep as the range is long, and a large enough array overflows the stack and ends the process.

The sort should give the same ordering it gives today, but its stack use should stay small whatever the input order. An empty range, such as a zero-length array sorted with q_sort(0, -1), should do nothing instead of throwing.

Today q_sort takes a[left] as its pivot and fills holes from alternating ends until left meets right. It drops the pivot into place and then restores the original bounds from l_hold and r_hold. It then makes up to two recursive calls: one for left..pivot-1 and one for pivot+1..right. The partitioning itself is correct. The trouble is how the work after it is split between recursion and the call stack.

With a first-element pivot, an ascending range never moves anything. The right-hand scan walks all the way down to left, so the pivot stays at index left. The left side is empty and the right side holds every other element. The next call has the same shape one element shorter. For a sorted array of length n, the nesting reaches n frames. A descending range behaves the same way from the other end. Sorted or mostly sorted integer arrays are common inputs, so a few tens of thousands of elements are enough to exhaust a default thread stack. A StackOverflowException cannot be caught, so the game simply dies.

Take a = {1, 2, 3, 4, 5} and q_sort(0, 4). At present the calls nest as (0,4), (1,4), (2,4), (3,4), (4,4), which is five frames deep for five elements. For a hundred thousand sorted values, that becomes a hundred thousand frames.

The standard remedy is to recurse only into the smaller of the two sides and to handle the larger side by looping in the same frame. Each recursive call then gets at most half the current range, so the depth is bounded by about log2 of the length, whatever the pivots turn out to be. I prefer this to changing the pivot choice. A median-of-three pivot improves typical splits, but it still allows deep recursion on crafted or unlucky input, and it changes which elements get compared and moved. The loop fixes the crash for every input and leaves the partition step exactly as it is.

To make the loop clean, I move the existing partition step into its own private method, q_partition. It takes left, right and the array, runs the same two inner scans, places the pivot, and returns its index. The hole-filling code is unchanged, and it sits at the same indentation because the new method is at the same level as q_sort. q_sort then becomes a while (left < right) loop. It partitions, compares pivot - left with right - pivot, recurses on the smaller side, and moves left or right past the pivot for the next pass. Since the loop updates the bounds directly, the l_hold and r_hold bookkeeping is no longer needed. The array goes to q_partition by value, because only its elements change, never the reference itself. The public signature, including ref int[] a, stays as it is.

On the same five-element example under the new code, the first pass puts the pivot at 0. Then 0 < 4, so the loop calls q_sort(0, -1), which returns at once because its loop condition fails, and sets left to 1. The passes repeat until left reaches right. The stack never holds more than two q_sort frames plus one q_partition frame. The final array is {1, 2, 3, 4, 5}, as before.

There is one edge case that callers could notice. An empty array sorted as q_sort(0, -1) currently reads a[0] before checking anything and throws IndexOutOfRangeException. With the loop guard, q_partition is only entered when left < right, so the range is known to be non-empty. An empty or inverted range is now a no-op, and the doc comment needs to say so instead of requiring left to be a valid index. A single-element range was already a no-op and still is. When both sides are equal in size, the else branch recurses on the right side and loops on the left. That is just as bounded.

Tests should cover several things. Ascending, descending and all-equal arrays of a hundred thousand elements should sort without a stack overflow. Random arrays should come out matching Array.Sort. Subrange calls should leave elements outside left..right untouched. An empty array with (0, -1) should return without throwing.

@@ -90,15 +90,42 @@
 
 
         /// <summary>
-        /// Sorts a[left..right] ascending in place. Both bounds are inclusive, and left must be a
-        /// valid index.
+        /// Sorts a[left..right] ascending in place. Both bounds are inclusive. An empty range
+        /// (left greater than right) is left alone.
         /// </summary>
         public static void q_sort(int left, int right, ref int[] a)
         {
-            int pivot, l_hold, r_hold;
-
-            l_hold = left;
-            r_hold = right;
+            int pivot;
+
+            // Only the smaller side is sorted by a recursive call; the larger side is handled by
+            // the next pass of the loop. The recursion depth then stays near log2 of the range
+            // length, even for input that is already sorted, where every split is lopsided.
+            while (left < right)
+            {
+                pivot = q_partition(left, right, a);
+
+                if (pivot - left < right - pivot)
+                {
+                    q_sort(left, pivot - 1, ref a);
+                    left = pivot + 1;
+                }
+                else
+                {
+                    q_sort(pivot + 1, right, ref a);
+                    right = pivot - 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Partitions a[left..right] around its first element and returns the pivot's final
+        /// index. Values before it are no greater and values after it are no less. left must be
+        /// less than right.
+        /// </summary>
+        private static int q_partition(int left, int right, int[] a)
+        {
+            int pivot;
+
             // The first element is the pivot. Its slot becomes a hole that values fill alternately
             // from each end.
             pivot = a[left];
@@ -119,14 +146,9 @@
                 }
             }
 
-            // The pivot lands at its final position, so each side is sorted on its own.
+            // The pivot lands at its final position, so each side can be sorted on its own.
             a[left] = pivot;
-            pivot = left;
-            left = l_hold;
-            right = r_hold;
-
-            if (left < pivot) q_sort(left, pivot - 1, ref a);
-            if (right > pivot) q_sort(pivot + 1, right, ref a);
+            return left;
         }
 
 
